Clicking a column header sorts the video list by that column alone. When many videos share a value there, their order among themselves is left to chance, and the order picked with an earlier click is lost. I want the column sorted before the current one to decide such ties, in the direction it had, so that sorting by one column and then by another gives sensible groups. This should work in the main list and the bins view, including columns with their own sorters. Flipping the current column must leave the tie order alone. The tie order need not be saved.

Today a header click in SortCommand works out the direction, overwrites m_Property and calls Sort with that one property. Nothing remembers which column was sorted before. Sort then either hands the view a single nested sorter of CVideoFileEntry as CustomSort, or clears SortDescriptions and adds exactly one entry. Either way, two videos that compare equal on the clicked column have no further rule between them, and WPF's list sort probably does not promise to keep their earlier order.

Suppose the columns are called Name and Width, neither has a nested sorter, and two entries named "a" and "b" both have Width 1920. The user clicks Name, then Width. At present the second click ends with one SortDescription, Width ascending, so "a" and "b" compare as 0 and may land either way round. With the remembered column there are two descriptions, Width ascending and then Name ascending, so "a" always comes before "b". If Name had been clicked twice first, its direction would be descending and "b" would come first.

I let the earlier click decide ties automatically rather than ask for a modifier key. It needs no new gesture, the result is what people expect from sorting twice, and only the order of ties changes. The remembered pair is replaced only when the clicked property differs from the current one, and that has to happen before m_Direction is recomputed, or the wrong direction would be kept. A repeated click on Width therefore flips Width and leaves Name as it was. On the very first click m_Property is null, so there is no tie column and the sort is the same as now.

The harder part is columns with their own comparers. A ListCollectionView takes either a CustomSort or SortDescriptions, so a column with a nested sorter cannot be paired with a plain one through descriptions. I look up the nested sorter for both columns. If at least one exists and there is a tie column, I build one comparer that asks the first column and turns to the second only when the first returns 0. If neither column has a sorter, two SortDescriptions do the job and WPF does the comparing, as it does now for one.

For the mixed case the column without a sorter needs a comparer of its own. I read the property through a PropertyDescriptor and compare the values with the view's culture, or the invariant comparer when the view has none. As far as I know that matches how WPF compares for a SortDescription, so a plain column should not change its text order just because the column clicked before it happens to have a sorter. If the name matches no property, both values read as null and compare equal, so the sort does not throw.

With no tie column and a nested sorter on the first, CustomSort still receives that sorter directly. With no tie column and no sorter, there is still one SortDescription. I make the tie parameters of Sort optional, so a call with three arguments compiles and gets the result it gets today. The guard at the top of Sort, for a missing ItemsSource or an empty property, stays in front of all this.

The bins view needs slightly different handling because its sort lives in BinsView rather than in the command. The BinsView constructor installs the command and then calls SortVideos, so a stored sort can already be in effect while the command's own m_Property is still null. If I remembered the previous column in BinsSortCommand, the first click on another column would miss that stored sort. So BinsView keeps the tie column itself, reading m_BinsCatalogSortProperty and m_BinsCatalogSortDirection just before SetVideoSort is called, since that call presumably overwrites them.

Keeping the pair in BinsView also means that every call of SortVideos uses it, not only the one made by a header click. I do not pass it to SetVideoSort, which may feed saved settings; the tie column lasts only as long as the view object. When the stored property is null or empty, the remembered property is too, and Sort treats that as no tie column.

One thing still has to be checked: the nested sorters in CVideoFileEntry must return 0 for equal values. If one of them already breaks ties in its own way, or never returns 0, the earlier column has no say there. That would be a matter for the sorter concerned, and the list would still be sorted by the clicked column exactly as it is now.

A test can call Sort on a ListView bound to a small list in which two entries tie on the first property, and check their order with the tie column ascending and then descending. It should cover a pair of plain columns, a pair with sorters and a mixed pair in both orders. A second test can drive SortCommand.Execute with two properties and then repeat the last one, checking that the first direction flips while the tied entries keep their order. For BinsView, a click on another column straight after construction should leave ties in the stored order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Column-header sort for a list of CVideoFileEntry (GridViewSort passes the column's property
-    /// name). Clicking the sorted column again flips the direction. CVideoFileEntry's own
+    /// name). Clicking the sorted column again flips the direction. Videos that are equal in the
+    /// sorted column are ordered by the column sorted before it. CVideoFileEntry's own
     /// {Property}_Sorter comparers are used where there is one.
     /// </summary>
     public class SortCommand : ICommand
@@ -17,6 +19,8 @@
         readonly ListView m_View;
         string m_Property;
         ListSortDirection m_Direction = ListSortDirection.Ascending;
+        string m_ThenProperty;
+        ListSortDirection m_ThenDirection = ListSortDirection.Ascending;
 
         public SortCommand(ListView view)
         {
@@ -33,30 +37,69 @@
         public void Execute(object parameter)
         {
             string property = (string)parameter;
+            if (property != m_Property)
+            {
+                m_ThenProperty = m_Property;
+                m_ThenDirection = m_Direction;
+            }
             m_Direction = (property == m_Property && m_Direction == ListSortDirection.Ascending)
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
             m_Property = property;
-            Sort(m_View, m_Property, m_Direction);
+            Sort(m_View, m_Property, m_Direction, m_ThenProperty, m_ThenDirection);
         }
 
-        /// <summary>Sorts the view's items by the property in the given direction.</summary>
-        public static void Sort(ItemsControl view, string property, ListSortDirection direction)
+        /// <summary>Sorts the view's items by the property in the given direction, ties by then_property if given.</summary>
+        public static void Sort(ItemsControl view, string property, ListSortDirection direction,
+            string then_property = null, ListSortDirection then_direction = ListSortDirection.Ascending)
         {
             if (view.ItemsSource == null || String.IsNullOrEmpty(property))
                 return;
             ICollectionView collection_view = CollectionViewSource.GetDefaultView(view.ItemsSource);
-            string sorter_name = property + (direction == ListSortDirection.Descending ? "_Sorter_Descending" : "_Sorter");
-            Type sorter_type = typeof(CVideoFileEntry).GetNestedType(sorter_name);
-            if (collection_view is ListCollectionView list_view && sorter_type != null)
+            IComparer sorter = CreateSorter(property, direction);
+            IComparer then_sorter = CreateSorter(then_property, then_direction);
+            if (collection_view is ListCollectionView list_view && (sorter != null || then_sorter != null))
             {
-                list_view.CustomSort = (IComparer)Activator.CreateInstance(sorter_type);
+                if (!String.IsNullOrEmpty(then_property))
+                {
+                    IComparer values = collection_view.Culture == null
+                        ? Comparer.DefaultInvariant : new Comparer(collection_view.Culture);
+                    IComparer first = sorter ?? PropertySorter(property, direction, values);
+                    IComparer then = then_sorter ?? PropertySorter(then_property, then_direction, values);
+                    sorter = Comparer<object>.Create((x, y) =>
+                    {
+                        int result = first.Compare(x, y);
+                        return result != 0 ? result : then.Compare(x, y);
+                    });
+                }
+                list_view.CustomSort = sorter;
                 return;
             }
             using (collection_view.DeferRefresh())
             {
                 collection_view.SortDescriptions.Clear();
                 collection_view.SortDescriptions.Add(new SortDescription(property, direction));
+                if (!String.IsNullOrEmpty(then_property))
+                    collection_view.SortDescriptions.Add(new SortDescription(then_property, then_direction));
             }
+        }
+
+        /// <summary>CVideoFileEntry's own comparer for the property, null if there is none.</summary>
+        static IComparer CreateSorter(string property, ListSortDirection direction)
+        {
+            if (String.IsNullOrEmpty(property))
+                return null;
+            string sorter_name = property + (direction == ListSortDirection.Descending ? "_Sorter_Descending" : "_Sorter");
+            Type sorter_type = typeof(CVideoFileEntry).GetNestedType(sorter_name);
+            return sorter_type == null ? null : (IComparer)Activator.CreateInstance(sorter_type);
+        }
+
+        /// <summary>Compares the property's values, for a property without a comparer of its own.</summary>
+        static IComparer PropertySorter(string property, ListSortDirection direction, IComparer values)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(CVideoFileEntry))[property];
+            int sign = direction == ListSortDirection.Descending ? -1 : 1;
+            return Comparer<object>.Create((x, y) =>
+                sign * values.Compare(descriptor?.GetValue(x), descriptor?.GetValue(y)));
         }
     }
 
@@ -87,6 +130,7 @@
             m_Direction = (property == m_Property && m_Direction == ListSortDirection.Ascending)
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
             m_Property = property;
+            m_BinsView.KeepSortForTies(m_Property);
             m_BinsView.SetVideoSort(m_Property, m_Direction);
             m_BinsView.SortVideos();
         }
@@ -94,10 +138,23 @@
 
     public partial class BinsView
     {
-        /// <summary>Sorts the bin's videos by the stored sort property and direction.</summary>
+        string m_ThenSortProperty;
+        ListSortDirection m_ThenSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>Keeps the stored sort for ordering ties, before new_property takes its place.</summary>
+        public void KeepSortForTies(string new_property)
+        {
+            if (new_property == m_BinsCatalogSortProperty)
+                return;
+            m_ThenSortProperty = m_BinsCatalogSortProperty;
+            m_ThenSortDirection = m_BinsCatalogSortDirection;
+        }
+
+        /// <summary>Sorts the bin's videos by the stored sort property and direction, ties by the sort before it.</summary>
         public void SortVideos()
         {
-            SortCommand.Sort(bins_view, m_BinsCatalogSortProperty, m_BinsCatalogSortDirection);
+            SortCommand.Sort(bins_view, m_BinsCatalogSortProperty, m_BinsCatalogSortDirection,
+                m_ThenSortProperty, m_ThenSortDirection);
         }
     }
 }
